Anything logged before PrepareLogger has run is lost: informational and warning text vanishes, and errors reach only the Windows event log. The earliest startup steps are therefore missing from the log files and the console, just when they are needed to explain a failed start. Messages logged early should appear in the log files, in order and with the time they were really logged, and on the console, as soon as logging is ready. Memory use must stay bounded, and the log must say how many messages were given up. Early errors must still reach the event log immediately.

The need comes from how the class behaves before PrepareLogger has finished. LogMessageToILogger tests for a null message, a null LoggerFactory or a false IsLoggerPrepared, and in all three cases it does the same thing: an Error goes to the event log, and everything else returns silently. The header comment says the console is skipped in that phase as well, because the console manager is still null. So an early Message or Warning leaves no trace anywhere.

That is awkward for an installer, since the steps before logging is ready are the ones that decide whether it becomes ready at all. An early error does survive, but in a different place from the rest of the run, so a person reading the log file does not learn that it happened. The cause is that the guard treats "not ready yet" like "nothing to write", although only a null message really has nothing to write.

I want to keep early messages in memory and write them out when PrepareLogger succeeds. The alternative the code suggests is to send every level to the event log while logging is not ready. That would scatter ordinary progress text over a system-wide log and still leave the files incomplete. Writing early text to a temporary file is worse, because the paths are exactly what PrepareLogger has yet to supply.

Take Message("Reading configuration") called before preparation. Under the present lines the level is Information, the guard is true, the Error test is false and the method returns, so the text is gone. Under the new lines it is queued, and after PrepareLogger the logger receives it at Information level, starting with something like "[logged at 2024-05-06 10:15:30.250] " followed by the usual final text. The console receives plain "Reading configuration".

The time has to be part of the text. A replayed entry is a new log event, so any date the target stamps on it is probably the moment of the replay, not the moment of the call. Changing the layout to carry a separate time would alter every line in every file, and whatever reads those files may depend on it. A prefix on replayed entries alone leaves ordinary entries as they are. I format it with the invariant culture so that it looks the same on every machine.

The final text must also be built when the message arrives, not when it is replayed. LoggerHelpers compares the declaring type of a stack frame with the name "Logger", so GetFinalMessageForLogging probably works out who called. At replay time the caller would be whoever called PrepareLogger, and every early entry would be attributed to that code. I therefore keep calling it directly from LogMessageToILogger and store its result next to the raw message, which the console needs.

For the replay I prefer to go back through LogMessageToILogger with the stored text as an optional argument. The existing callers pass two arguments and behave as before. The benefit is that a replayed message sits inside the same try and catch as a live one, so a failure writing to the logger is handled in one way, and one bad entry does not stop those after it. By then IsLoggerPrepared is true, so a replayed message cannot be queued again.

Early errors keep their immediate event log entry, with the same raw message as now. If preparation never succeeds, that entry is the only lasting record, so the replay cannot replace it. The consequence is that an early error ends up in both the event log and the files, which I think is right. I queue the message before touching the event log, because opening or writing it can throw, and then the message would be lost to the files too.

The queue needs a limit, since a process that never prepares the logger would otherwise collect text for its whole life. I choose 500 and discard the oldest when it is full, because the messages nearest to the moment of preparation are the likeliest to explain what happens next. Silent loss would repeat the original fault on a smaller scale, so I count what is discarded and issue one warning ahead of the replay. With 503 early messages, the last 500 are replayed and the warning reports 3. Today all 503 would be missing from the files.

Threads matter a little here. If one thread sees that logging is not ready, and another finishes preparation and empties the queue before the first one adds its message, that message is stranded. So the readiness test and the enqueue share one lock, and IsLoggerPrepared is set under the same lock. Once it is true nothing can be queued, and the replay finds everything. I copy the queue under the lock but write outside it, so slow file or console work does not hold up other threads. A live message from another thread may then land between replayed ones, and the time prefix makes the true order readable.

A failed preparation needs care too. The factory line throws before IsLoggerPrepared is set, so messages stay queued and a later successful call replays them. By then, though, the console manager may already be stored, and messages logged after the failure go straight to the console. Replaying those there would print them twice. Each queued entry therefore remembers whether a console manager existed when it was logged, and the replay skips the console for those that had one.

PrepareLogger may run more than once, as its summary says. The first success empties the queue, so a second call has nothing to replay, and files added by it do not receive the early messages. I accept that: those files do not get the ordinary messages written before they were added either. The summary should say so, and the header comment has to change because its account of the unprepared phase becomes false.

Null messages stay outside all this. They have no text to hold, so they still reach only the event log, and only at Error level. The "Generic error" fallback after the guard can go, because a null message has already returned by that point and the fallback never applies. The helper that writes "Logging started on" and "Logging completed on" goes through Logger.Message; if it runs after preparation, as is likely, the replayed entries simply come before the started line.

A test should log one message per level, call PrepareLogger with a temporary path and a fake console manager, and check that all three texts are in the file in order with the prefix, and on the console once each without it. A second should log 503 messages and expect the warning with 3 and the fourth message as the first replayed one. A third should call PrepareLogger again and expect no repetition. Because the state is static, each of these needs a fresh process or some other isolation.

@@ -3,9 +3,9 @@
  * Application event log when file logging is not ready or fails. All state is static and shared.
  * PrepareLogger must run first: it stores the args parser and console manager, adds one file
  * target and rule per path, and builds the ILoggerFactory through a small service provider. Until
- * then console output is skipped because the console manager is null, and only error-level
- * messages reach anything, through the event log. Each public method writes the same text to the
- * logger and then to the console.
+ * then messages are held in memory, up to MaxPendingMessages, and PrepareLogger replays them to
+ * the files and the console once it has succeeded. Error-level messages also go to the event log
+ * at once. Each public method writes the same text to the logger and then to the console.
  */
 using Installer.Core.Helpers;
 using Installer.Core.Services.CommandLineArgsParser;
@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Installer.Core.Utilities.Logging
 {
@@ -35,8 +36,22 @@
         private static ILoggerFactory LoggerFactory { get; set; }
 
         /// <summary>
+        /// Limits the memory used when PrepareLogger runs late or never; the oldest messages are
+        /// given up first.
+        /// </summary>
+        private const int MaxPendingMessages = 500;
+
+        /// <summary>
+        /// Guards the queue, the dropped count and the switch of IsLoggerPrepared to true.
+        /// </summary>
+        private static readonly object PendingMessagesLock = new object();
+        private static readonly Queue<PendingMessage> PendingMessages = new Queue<PendingMessage>();
+        private static int _droppedMessageCount;
+
+        /// <summary>
         /// Can run more than once: new paths get further target names, and a new factory is built
-        /// over the grown configuration.
+        /// over the grown configuration. The first successful run also replays the messages held
+        /// until then; later runs find none left, so files added by them do not receive those.
         /// </summary>
         public static void PrepareLogger(IArgsParserService argsParserService, IConsoleManager consoleManager, IEnumerable<string> logFilePaths)
         {
@@ -54,7 +69,14 @@
             // IsLoggerPrepared is set only after the factory exists, so a throw here leaves
             // logging in the not-ready state.
             LoggerFactory = BuildDi().GetService<ILoggerFactory>() ?? throw new InvalidOperationException("Cannot continue preparing logger. The ILoggerFactory service is NULL.");
-            IsLoggerPrepared = true;
+            // Once the flag is set under the lock no further message can be held, so the replay
+            // finds all of them.
+            lock (PendingMessagesLock)
+            {
+                IsLoggerPrepared = true;
+            }
+
+            ReplayPendingMessages();
         }
 
         public static void Exception(Exception? exception)
@@ -132,18 +154,77 @@
             _loggingConfiguration.AddRule(NLog.LogLevel.Trace, NLog.LogLevel.Fatal, logName);
         }
 
+        /// <summary>
+        /// Keeps the message for the replay and returns true while logging is not ready; returns
+        /// false when the message can be written right away.
+        /// </summary>
+        private static bool TryHoldMessage(string message, string finalMessage, LogLevel logLevel)
+        {
+            lock (PendingMessagesLock)
+            {
+                if (IsLoggerPrepared)
+                    return false;
+
+                if (PendingMessages.Count == MaxPendingMessages)
+                {
+                    PendingMessages.Dequeue();
+                    _droppedMessageCount++;
+                }
+
+                // The replayed log event is created later, so the text carries the real time.
+                var loggedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+                // After a failed PrepareLogger the console manager can already be set. The message
+                // then reaches the console directly and must not be repeated there.
+                PendingMessages.Enqueue(new PendingMessage(message, $"[logged at {loggedAt}] {finalMessage}", logLevel, _consoleManager != null));
+                return true;
+            }
+        }
+
+        private static void ReplayPendingMessages()
+        {
+            PendingMessage[] heldMessages;
+            int droppedMessageCount;
+            lock (PendingMessagesLock)
+            {
+                heldMessages = PendingMessages.ToArray();
+                droppedMessageCount = _droppedMessageCount;
+                PendingMessages.Clear();
+                _droppedMessageCount = 0;
+            }
+
+            if (droppedMessageCount > 0)
+                Warning($"{droppedMessageCount} early message(s) were dropped because logging was not ready; only the last {MaxPendingMessages} were kept.");
+
+            foreach (var heldMessage in heldMessages)
+            {
+                LogMessageToILogger(heldMessage.Message, heldMessage.Level, heldMessage.LogText);
+                if (!heldMessage.ShownOnConsole)
+                    LogMessageToConsole(heldMessage.Message);
+            }
+        }
+
         private static string GetNextFileTargetName()
         {
             return $"logfile{LogFilePaths.Count + 1}";
         }
 
-        private static void LogMessageToILogger(string? message, LogLevel logLevel)
+        /// <summary>
+        /// logText is given only by the replay, for a message whose final text already exists.
+        /// </summary>
+        private static void LogMessageToILogger(string? message, LogLevel logLevel, string? logText = null)
         {
             try
             {
-                // Before preparation, or for a null message, the text never reaches NLog; only
-                // Error level goes on to the event log.
-                if (message == null || LoggerFactory == null || !IsLoggerPrepared)
+                // The final text is built now even if the message is only held, because it may
+                // depend on the calling code, which is no longer there during the replay.
+                var finalMessage = message == null
+                    ? null
+                    : logText ?? LoggerHelpers.GetFinalMessageForLogging(message);
+
+                // A null message never reaches NLog, and before preparation the text is held for
+                // the replay. Holding comes first, so a failing event log cannot lose the message.
+                if (finalMessage == null || TryHoldMessage(message!, finalMessage, logLevel))
                 {
                     if(logLevel == LogLevel.Error)
                         LogMessageToEventLog(message,System.Diagnostics.EventLogEntryType.Error);
@@ -151,8 +232,6 @@
                     return;
                 }
 
-                message = message ?? "Generic error";
-                var finalMessage = LoggerHelpers.GetFinalMessageForLogging(message);
                 LoggerFactory.CreateLogger(string.Empty).Log(logLevel, finalMessage);
             }
             catch (Exception e)
@@ -190,5 +269,25 @@
                 eventLog.WriteEntry(message!, eventLogEntryType);
             }
         }
+
+        /// <summary>
+        /// A message logged before PrepareLogger succeeded: the plain text for the console and the
+        /// finished text for the log files.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public PendingMessage(string message, string logText, LogLevel level, bool shownOnConsole)
+            {
+                Message = message;
+                LogText = logText;
+                Level = level;
+                ShownOnConsole = shownOnConsole;
+            }
+
+            public string Message { get; }
+            public string LogText { get; }
+            public LogLevel Level { get; }
+            public bool ShownOnConsole { get; }
+        }
     }
 }
